The class carries a ready-made command for asking the printer about its duplex setting, but nothing can read the answer. Every caller that sends that inquiry has to dig the value out of the raw reply by hand, although the class already does exactly this kind of work for model, status and colour registration mode. Reading the duplex setting should work the same way as those: as the plain text the printer returns, and also as a simple on/off answer that clearly reports when the reply is missing or unexpected. Existing parsers must return exactly what they return today.

The `Duplex` field holds the text of a PJL DINQUIRE DUPLEX inquiry, but no parser in the class looks for its echo. The other inquiries each have a matching parser. `ParseModel` and `ParseStatus` cut a quoted value. `ParseColorRegMode` finds its echo, skips two characters for the CRLF, and returns everything up to the next CRLF. A duplex answer has the same shape as the colour registration mode reply: the echoed command, a line break, and a bare value such as ON or OFF on the next line. Any caller who sends `PJL.Duplex` today has to repeat that cutting logic.

I want two entry points. `ParseDuplex` returns the raw value string, or null, on the same terms as the other string parsers. `ParseDuplexOn` turns that string into a boolean through an out parameter. Its return value says whether the reply could be read at all, in the same style as `ParseColorReg`, which also reports success through its return and hands back values through out parameters. A caller that only wants to know whether duplex is on should not have to compare strings itself. A caller that wants to show the printer's own wording can still use the raw text.

The obvious way to build `ParseDuplex` is to copy the body of `ParseColorRegMode` and swap the command. I would rather not have two copies of the same seven steps. If someone later changes how a line value is cut, for example to tolerate a bare LF, one copy would drift from the other. So I move that body into a private helper, `ParseLineAfter`, which takes the reply and the command to look for. `ParseColorRegMode` becomes a one-line call to it, and `ParseDuplex` is another. The helper keeps every step as it is now: the null-or-empty check, `IndexOf` for the echo, skipping the command length plus two, searching for `nl` from there, and `Substring` up to it. `ParseColorRegMode` therefore behaves exactly as before. That includes one corner case: if a reply ends less than two characters after the echo, the search start lies past the end of the string and `IndexOf` throws, as it does today. The comment about a missing CRLF giving null moves into the helper's summary, where it stays true.

I considered folding `ParseDuplex` into a generic public "value after command" method and letting callers pass `PJL.Duplex` themselves. That would expose parsing details the class otherwise hides behind named parsers, so the helper stays private.

For the boolean form, I trim the raw value before comparing. That way a stray space or a trailing form feed on the same line does not turn a valid answer into a failure. I compare against ON and OFF with `StringComparison.OrdinalIgnoreCase`, since `System` is already imported. `on` is set to false at the start, so it is always assigned, even on failure. ON yields true with `on` true. OFF yields true with `on` false. A null string or any other text yields false with `on` false. That way a caller cannot mistake an unreadable reply for duplex being off, as long as it checks the return value.

Take a reply of "@PJL DINQUIRE DUPLEX\r\nOFF\r\n\f". Today the class offers nothing for it. Afterwards `ParseDuplex` finds the echo at 0, skips the command's length plus two, and finds the next CRLF right after "OFF", so it returns "OFF". `ParseDuplexOn` then returns true with `on` false. For "@PJL DINQUIRE DUPLEX\r\nON" with no closing CRLF, `ParseDuplex` returns null, just as `ParseColorRegMode` does for a value with no trailing line break, and `ParseDuplexOn` returns false. For the existing case of `PJL.ColorRegMode` followed by "\r\n00", the helper starts searching two characters before the end, finds no CRLF and returns null, which is the same result as now.

The documentation needs two updates. The header comment should say that the duplex setting can be read either as text or as on/off. The `Duplex` field gets a summary that points to the two parsers and describes the expected answer. I word that as "usually ON or OFF" because the parser tolerates other text rather than assuming it never appears.

The callers in the main form and the sample program do not touch duplex, and the main form calls `ParseColorRegMode` with the same argument as before. Nothing they compile against changes name or signature, so none of them needs updating.

Tests should cover several cases. A combined reply with the duplex echo should give "OFF" and the on/off pair. Lowercase "on" should count as on. A value such as "AUTO" should make `ParseDuplexOn` return false. A reply without the echo, and a reply without the closing CRLF, should both give null. The existing `ParseColorRegMode` assertions should keep passing unchanged, which confirms the helper did not alter that path.

@@ -1,7 +1,8 @@
 /*
  * Holds PJL command texts and parses the printer's text replies. Each parser finds the echoed
  * command, skips a fixed number of characters after it and cuts the value up to a quote, a line
- * break or a fixed width. A missing echo or missing end delimiter gives null or false.
+ * break or a fixed width. A missing echo or missing end delimiter gives null or false. The
+ * duplex setting can be read either as the printer's text or as an on/off answer.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         public static string EscHeader = '\x1B' + "%-12345X";
         public static string InfoId = "@PJL INFO ID";
+        /// <summary>
+        /// Asks for the duplex setting; the printer echoes the command and answers, usually ON or
+        /// OFF, on the next line. Read the reply with ParseDuplex or ParseDuplexOn.
+        /// </summary>
         public static string Duplex = "@PJL DINQUIRE DUPLEX";
         public static string ColorReg = "@PJL OKIDUMP LOCATION=PUEEP ADDRESS=H000000BC SIZE=H00000004 TYPE=ASCIIBYTE";
         public static string ColorRegMode = "@PJL OKIDUMP LOCATION=PUEEP ADDRESS=H000000FA SIZE=H00000002 TYPE=ASCIISHORT";
@@ -48,6 +53,32 @@
         
 
 
+
+        public static string ParseDuplex(string pjl)
+        {
+            return ParseLineAfter(pjl, Duplex);
+        }
+
+        /// <summary>
+        /// Reads the duplex reply as a switch. Returns false, with on set to false, when the echo
+        /// or the closing CRLF is missing or the value is neither ON nor OFF.
+        /// </summary>
+        public static bool ParseDuplexOn(string pjl, out bool on)
+        {
+            on = false;
+            string value = ParseDuplex(pjl);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                on = true;
+                return true;
+            }
+            return string.Equals(value, "OFF", StringComparison.OrdinalIgnoreCase);
+        }
 
         public static string ParseModel(string pjl)
         {
@@ -101,17 +132,25 @@
 
         public static string ParseColorRegMode(string pjl)
         {
+            return ParseLineAfter(pjl, ColorRegMode);
+        }
+
+        /// <summary>
+        /// Finds the echoed command, skips the two characters after it and returns the text up to
+        /// the next CRLF. A missing echo or a reply without a CRLF after the value gives null.
+        /// </summary>
+        private static string ParseLineAfter(string pjl, string command)
+        {
             if (string.IsNullOrEmpty(pjl))
             {
                 return null;
             }
-            int idx = pjl.IndexOf(ColorRegMode);
+            int idx = pjl.IndexOf(command);
             if (idx < 0)
             {
                 return null;
             }
-            idx += ColorRegMode.Length + 2;
-            // A reply without a CRLF after the value gives null.
+            idx += command.Length + 2;
             int end = pjl.IndexOf(nl, idx);
             if (end < 0)
             {
